The battle command tests cover only one side of two outcomes. EndBattle is only answered with a won battle that brings crates, and GetBattleReports only with a new lost defense. A result that never turns back to a defeat, or a destroyed colony shown for won or already seen defenses, would pass. Cover a defeat following a win, and report lists that must not show the destroyed colony. Replies are also awkward to vary, since each test closes braces opened elsewhere. Let tests state only their own data, and keep every existing check and reply content.

The canned replies rest on a constant, Ok, that stops in the middle of a JSON document. It opens the outer object and scriptData and leaves both open, so every string appended to it has to end with two braces that belong to something written elsewhere. The summary on the constant has to explain this, and the header comment repeats it. That is a sign that the shape is wrong: a reader checking a reply must balance it against another declaration.

The cost shows in the endings. The FindBattle reply ends in five closing braces, of which three belong to the Map, the BattleVO and the Data object, and two to the envelope. The EndBattle reply closes its Rewards array and then needs four more braces. Varying such a string means copying it whole and counting again, which probably explains why each reply exists in one variant only.

That single variant is the real gap. The EndBattle reply has IsVictory true, a move from position 12 to 9 and two rewards, and the test asserts that IsLastResultVictory is true. Nothing there shows that the flag can go back to false. A command that sets it to true on every reply satisfies that assertion just as well as one that reads the server's value.

GetBattleReports has the same weakness. Its reply has r-0 and r-2 won and r-1 without a Victory, with NewBattleReports set to 2, and the count of ShowDestroyedColonyCommand must be exactly one. A command that fires once for any reply, without looking at Victory or at the number of new reports, also gives one. The test name says "only for a new lost defense", yet neither the word "new" nor the word "lost" is pinned by a contrasting case.

I want the envelope closed in the place that opens it, so Ok becomes a function that takes the Data object and returns a whole reply. FindBattle then ends in three braces, all its own, and the StartBattle reply ends by closing its Messages array and its own Data object. The text that reaches Game.Reply stays the same in both cases, because the two braces merely move into Ok.

I consider building the replies from anonymous objects through a serializer, but that brings in a library these tests do not otherwise need, and it hides the wire names behind C# members. Plain strings keep the field names readable exactly as the server spells them. I also leave the FindBattle and StartBattle data as literals, since no second variant of either is needed, and a builder with one caller only moves text around.

EndBattle and GetBattleReports do need variants, so they get small builders. BattleResult takes trophies, victory, the two positions and any number of rewards. It derives HasPositionChanged from whether the positions differ, so a test cannot write a reply that contradicts itself. For 12 and 9 it yields true, as the present literal says. Reward(2, 3) yields the object with id reward-2, SlotIndex 2 and reward Id 3, keeping the asset and icon numbers 41 and 42.

Booleans need a little care. Concatenating a C# bool gives "True" with a capital letter, which is not valid JSON, so a tiny Json helper writes the lowercase words. For the reports, Won writes Victory as true and Lost leaves the field out altogether, because that is how the present reply expresses a lost defense for r-1. Writing an explicit false there would quietly test a different message.

The defeat case has to prove a change rather than a default. If I only send a lost battle, a false IsLastResultVictory could simply be the starting value. So the test first sends the same won reply as the existing case, waits for position 9 and checks that the flag is true. Then it sends a reply with IsVictory false, trophies of -20, positions 9 and 14 and no rewards, and waits for position 14. A command that always sets the flag to true fails at this point, while today nothing catches it.

After the defeat the test also checks that the old position is 9 and that the inbox still reads 4, 6, 3, 2. The empty Rewards array must neither clear the crates nor add any. I do not assert the standings popup there: the win has already raised that flag, so a true value proves nothing, and whether a drop in position should raise it still has to be checked in the command itself.

Both battles send the identical request, so firing it moves into FireEndBattle, which the existing test uses too. Keeping the request constant has a benefit of its own: only the server's reply differs between the win and the defeat, so the flag has to follow the reply. I expect the command to read IsVictory from the result object, which is probably the reason the field is there, but that is an inference the test puts to the proof.

A quiet outcome is harder to test, because nothing happening looks the same as a reply that never arrives. I therefore put three steps into one test with one listener. With three won reports and two new ones, the count must stay at zero. With r-1 lost but no new reports, it must still stay at zero. Finally the same list with two new reports must raise it to one, which shows that the listener and the command work in this very setup. Under a command that fires on any reply, the first step already fails.

The quiet steps wait on the same condition and the same 5 second limit as the positive one, and assert that RunUntil returns false. A shorter wait could miss a late firing. The order matters as well: if the command skips the request when nothing is new, the queued reply stays behind, and the next step then receives a list identical to its own, so the outcome does not change. A local function keeps the steps down to the number of new reports and the reply.

I avoid a list with a lost report outside the newest two, because the order in which the command reads the reports is not something these lines settle. Zero new reports expresses "already seen" without depending on that order. The existing assertions all stay as they are, including the extra half second that guards against a second firing. The header comment and the summary on Ok have to be reworded, since both describe braces left for the caller to close, and that stops being true.

@@ -3,8 +3,8 @@
  * reply for a request name with Game.Reply before firing the command, and subscribes a local to a
  * signal or command resolved from the container so it can catch the outcome. Game.RunUntil then
  * steps the game until a condition holds or a limit in seconds passes, returning whether the
- * condition held. Ok opens a successful reply up to its Data value, and each use closes the braces
- * it leaves open.
+ * condition held. Ok wraps a Data object into a whole successful reply, and the helpers beside it
+ * build the replies that the tests need in more than one variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,40 @@
 	public class BattleCommandTests
 	{
 		/// <summary>
-		/// Ok leaves the outer object and scriptData open, so each reply built on it ends with two
-		/// closing braces beyond those of its own Data object.
+		/// Ok returns a whole successful reply around the given Data object, which closes only its
+		/// own braces.
 		/// </summary>
-		const string Ok = "{\"scriptData\":{\"Success\":true,\"Data\":";
+		static string Ok(string data) => "{\"scriptData\":{\"Success\":true,\"Data\":" + data + "}}";
+
+		// A bool concatenated as it is would read True or False, which is not JSON.
+		static string Json(bool value) => value ? "true" : "false";
+
+		// An EndBattle reply. HasPositionChanged follows from the positions, so the two cannot disagree.
+		static string BattleResult(int trophies, bool isVictory, int oldPosition, int newPosition, params string[] rewards)
+		{
+			return Ok("{\"BattleResultVO\":{\"Trophies\":" + trophies
+				+ ",\"IsVictory\":" + Json(isVictory)
+				+ ",\"HasPositionChanged\":" + Json(oldPosition != newPosition)
+				+ ",\"OldPosition\":" + oldPosition + ",\"NewPosition\":" + newPosition
+				+ ",\"Rewards\":[" + string.Join(",", rewards) + "]}}");
+		}
+
+		static string Reward(int slotIndex, int id)
+		{
+			return "{\"_id\":\"reward-" + slotIndex + "\",\"SlotIndex\":" + slotIndex
+				+ ",\"RewardData\":{\"Id\":" + id + ",\"PrefabAssetId\":41,\"IconId\":42}}";
+		}
+
+		// A GetBattleReports reply, made of Won and Lost reports. A lost defense has no Victory at all.
+		static string BattleReports(params string[] reports) => Ok("{\"BattleReports\":[" + string.Join(",", reports) + "]}");
+		static string Won(string id) => "{\"_id\":\"" + id + "\",\"Victory\":true}";
+		static string Lost(string id) => "{\"_id\":\"" + id + "\"}";
+
+		// The request is the same for every battle, so only the queued reply decides the outcome.
+		static void FireEndBattle()
+		{
+			Game.Resolve<EndBattleCommand>().Fire(new EndBattleRequestVO(true, 3, -1, new List<TombstoneVO>(), 1f, 3, BattleMode.PVP));
+		}
 
 		// The Combat scene binds StartBattle and EndBattle: reached by the defense test, which asks the server for no battle.
 		static void StartToCombatScene()
@@ -35,7 +65,7 @@
 		public void FindBattleFiresTheServersBattle()
 		{
 			Game.StartToGameScene();
-			Game.Reply("FindBattle", Ok + "{\"BattleVO\":{\"DefenderName\":\"Raider\",\"DefenderTrophies\":240,\"EnvironmentId\":1,\"Duration\":120,\"Map\":{\"Slots\":[],\"Terrain\":[]}}}}}");
+			Game.Reply("FindBattle", Ok("{\"BattleVO\":{\"DefenderName\":\"Raider\",\"DefenderTrophies\":240,\"EnvironmentId\":1,\"Duration\":120,\"Map\":{\"Slots\":[],\"Terrain\":[]}}}"));
 			BattleVO found = null;
 			var signal = Game.Resolve<BattleSignal.FindBattleSignal>();
 			// += needs a variable to assign to, so the resolved signal is held in a local first;
@@ -75,8 +105,8 @@
 			StartToCombatScene();
 			// The reply carries two messages: a Type 1 message setting resources to [85, 0, 1400,
 			// 320], and a Type 15 message setting NewBattleReports to 2.
-			Game.Reply("StartBattle", Ok + "{\"Messages\":[{\"Type\":1,\"Data\":{\"ResourcesVO\":{\"Resources\":[85,0,1400,320]},\"Id\":-1,"
-				+ "\"MaxResourcesVO\":{\"Resources\":[100000,1000,20000,5000]}}},{\"Type\":15,\"Data\":{\"NewBattleReports\":2}}]}}}");
+			Game.Reply("StartBattle", Ok("{\"Messages\":[{\"Type\":1,\"Data\":{\"ResourcesVO\":{\"Resources\":[85,0,1400,320]},\"Id\":-1,"
+				+ "\"MaxResourcesVO\":{\"Resources\":[100000,1000,20000,5000]}}},{\"Type\":15,\"Data\":{\"NewBattleReports\":2}}]}"));
 			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>();
 			var player = Game.Resolve<PlayerModel>();
 
@@ -102,14 +132,12 @@
 			// The two rewards target slots 2 and 3 with reward Ids 3 and 2. The inbox asserted
 			// below keeps its first two entries, 4 and 6, and takes Id 3 at index 2 and Id 2 at
 			// index 3.
-			Game.Reply("EndBattle", Ok + "{\"BattleResultVO\":{\"Trophies\":30,\"IsVictory\":true,\"HasPositionChanged\":true,\"OldPosition\":12,\"NewPosition\":9,"
-				+ "\"Rewards\":[{\"_id\":\"reward-2\",\"SlotIndex\":2,\"RewardData\":{\"Id\":3,\"PrefabAssetId\":41,\"IconId\":42}},"
-				+ "{\"_id\":\"reward-3\",\"SlotIndex\":3,\"RewardData\":{\"Id\":2,\"PrefabAssetId\":41,\"IconId\":42}}]}}}}");
+			Game.Reply("EndBattle", BattleResult(30, true, 12, 9, Reward(2, 3), Reward(3, 2)));
 			var player = Game.Resolve<PlayerModel>();
 			// Set to true first so that the last assert shows the command clearing it.
 			player.NoCrateRewardFullPopupShown = true;
 
-			Game.Resolve<EndBattleCommand>().Fire(new EndBattleRequestVO(true, 3, -1, new List<TombstoneVO>(), 1f, 3, BattleMode.PVP));
+			FireEndBattle();
 
 			// NewPosition 9 becomes the player's position and OldPosition 12 the old one, which is
 			// what raises the standings popup flag.
@@ -122,12 +150,33 @@
 		}
 
 		[Fact]
+		public void EndBattleLostAfterAWinClearsTheVictoryAndKeepsTheCrates()
+		{
+			StartToCombatScene();
+			var player = Game.Resolve<PlayerModel>();
+			var battle = Game.Resolve<BattleModel>();
+			// The win comes first so that the defeat has a victory to clear and crates to keep.
+			Game.Reply("EndBattle", BattleResult(30, true, 12, 9, Reward(2, 3), Reward(3, 2)));
+			FireEndBattle();
+			Assert.True(Game.RunUntil(() => player.LeaderboardPosition == 9, 5f), "the won battle was not processed");
+			Assert.True(battle.IsLastResultVictory);
+
+			Game.Reply("EndBattle", BattleResult(-20, false, 9, 14));
+			FireEndBattle();
+
+			Assert.True(Game.RunUntil(() => player.LeaderboardPosition == 14, 5f), "the lost battle was not processed");
+			Assert.Equal(9, player.OldLeaderboardPosition);
+			Assert.False(battle.IsLastResultVictory);
+			Assert.Equal(new[] { 4, 6, 3, 2 }, player.RewardsInbox.Select(r => r.RewardData.Id));
+		}
+
+		[Fact]
 		public void GetBattleReportsShowsTheColonyDestroyedOnlyForANewLostDefense()
 		{
 			Game.StartToGameScene();
 			// Only r-1 has no Victory. With NewBattleReports at 2, the test expects
 			// ShowDestroyedColonyCommand to fire exactly once.
-			Game.Reply("GetBattleReports", Ok + "{\"BattleReports\":[{\"_id\":\"r-0\",\"Victory\":true},{\"_id\":\"r-1\"},{\"_id\":\"r-2\",\"Victory\":true}]}}}");
+			Game.Reply("GetBattleReports", BattleReports(Won("r-0"), Lost("r-1"), Won("r-2")));
 			Game.Resolve<PlayerModel>().NewBattleReports.Value = 2;
 			int destroyed = 0;
 			var colony = Game.Resolve<ShowDestroyedColonyCommand>();
@@ -141,5 +190,27 @@
 			Game.RunUntil(() => false, 0.5f);
 			Assert.Equal(1, destroyed);
 		}
+
+		[Fact]
+		public void GetBattleReportsStaysQuietForWonAndForAlreadySeenDefenses()
+		{
+			Game.StartToGameScene();
+			int destroyed = 0;
+			var colony = Game.Resolve<ShowDestroyedColonyCommand>();
+			colony += () => destroyed++;
+			bool ColonyShown(int newReports, string reply)
+			{
+				Game.Reply("GetBattleReports", reply);
+				Game.Resolve<PlayerModel>().NewBattleReports.Value = newReports;
+				Game.Resolve<GetBattleReportCommand>().Fire(new GetBattleReportRequestVO());
+				return Game.RunUntil(() => destroyed > 0, 5f);
+			}
+
+			Assert.False(ColonyShown(2, BattleReports(Won("r-0"), Won("r-1"), Won("r-2"))), "shown although every defense was won");
+			Assert.False(ColonyShown(0, BattleReports(Won("r-0"), Lost("r-1"), Won("r-2"))), "shown although no report was new");
+			// The same list with new reports does show it, so the quiet steps above were not
+			// quiet for want of a working listener.
+			Assert.True(ColonyShown(2, BattleReports(Won("r-0"), Lost("r-1"), Won("r-2"))), "not shown for a new lost defense");
+		}
 	}
 }
